Removing a BOM item only works when the caller types the item code in exactly the same case as it was stored. A request for "pcb" on a recipe whose item is "PCB" fails with "item not found", which trips up operators entering codes by hand. Callers should be able to ask for a case-insensitive match when removing an item. Existing requests must keep today's exact matching.

The remove-item path first loads the recipe with `_bomRepo.FindAsync`. It then looks the item up with `bomMain.Items.FirstOrDefault(i => i.BomItemCode == input.BomRecipeItemCode)`. C# string equality is ordinal and case-sensitive. If the recipe holds an item "PCB" and the request says "pcb", no item matches. The method then returns the 404 `DummyErr` built from `指定的BOM子项不存在`, with the message argument "BomId=5,ItemCode=pcb". The code is present, but the caller is told it is missing. `Input_BomRecipe_RemoveItem` is declared in this file and carries only the id and the code, so today the caller has no way to ask for a looser match.

I want to add an optional `IgnoreCase` parameter to the positional record, defaulting to false. Every existing construction, such as `new Input_BomRecipe_RemoveItem(recipe.Id, "PCB")` or `(99, "SCREW")`, keeps compiling and keeps strict matching, so the current Ok and 404 outcomes don't change. I considered making the comparison case-insensitive for everyone, but that silently changes which item gets removed when codes differ only in case. An opt-in flag keeps the default safe. I'm not touching the repository's exact-code lookup for recipes either, because that belongs to adding a recipe, not to removing an item.

The interesting edge case is a recipe holding both "a1" and "A1". A plain `OrdinalIgnoreCase` lookup would remove whichever comes first, even if the caller typed the exact code of the other one. So I keep the exact ordinal lookup as the first attempt. Only when it finds nothing and `IgnoreCase` is set do I fall back to `FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. An exact match always wins, and the fallback only rescues a request that would otherwise be a 404. If several items match only case-insensitively, the first one found is removed. That mirrors the existing "first one found" rule, and I'll update that comment to describe both steps. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture, which matters for codes like "i"/"I".

The not-found error stays exactly as it is: same "404" code, same localization key, same "BomId=…,ItemCode=…" argument built from the code as the caller sent it. The command-based `RemoveBomRecipeItemAsync(CmdArg_BomRecipe_RemoveItem)` is untouched, because it receives an already resolved `bomItem`.

Examples: with items "PCB" and "SCREW", `(id, "pcb")` gives 404 today and still gives 404 by default. With `IgnoreCase: true` it resolves to the "PCB" item and returns Ok. With items "a1" and "A1", `(id, "A1", true)` removes "A1" through the exact match, not "a1". Tests should pin down these three cases. They should also show that `(id, "NUT", true)` on a recipe without that code still yields the 404.

@@ -17,7 +17,16 @@
 using Itminus.FSharpExtensions;
 
 
-public record Input_BomRecipe_RemoveItem(int BomRecipeId, string BomRecipeItemCode);
+/// <summary>
+/// Input for removing an item from a BOM recipe.
+/// </summary>
+/// <param name="BomRecipeId">Id of the recipe that owns the item.</param>
+/// <param name="BomRecipeItemCode">Code of the item to remove.</param>
+/// <param name="IgnoreCase">
+/// When true and no item code matches exactly, item codes are compared ordinally without regard to case.
+/// Defaults to false, which keeps exact matching.
+/// </param>
+public record Input_BomRecipe_RemoveItem(int BomRecipeId, string BomRecipeItemCode, bool IgnoreCase = false);
 
 public class BomRecipeBiz : IBomRecipeBiz
 {
@@ -118,8 +127,14 @@
         }
 
         // Items are matched on BomItemCode, and if several share a code, only the first one found
-        // is removed.
+        // is removed. An exact match always wins; only when none exists and IgnoreCase is set are
+        // codes compared case-insensitively, again taking the first one found.
         var bomItem = bomMain.Items.FirstOrDefault(i => i.BomItemCode == input.BomRecipeItemCode);
+        if (bomItem == null && input.IgnoreCase)
+        {
+            bomItem = bomMain.Items.FirstOrDefault(i =>
+                string.Equals(i.BomItemCode, input.BomRecipeItemCode, StringComparison.OrdinalIgnoreCase));
+        }
         if (bomItem == null)
         {
             // The message argument names both keys, for example "BomId=5,ItemCode=A1".
